The product paging test only tries one product count, 250, which ends partway through a page. Nothing covers a count that ends exactly on a page boundary or fits in one page, and those are the cases where an off-by-one or "read until an empty page" loop would show up. The test also deletes its temporary data file only when every assertion passes. Only failure is checked for a sync run through the synchronization service, not success. Paging should be pinned at several counts, the temp file always cleaned up, and the successful run checked step by step.

The paging test builds a private data file by cloning the first product 250 times. It starts a second server from that file, runs the product sync service and checks the startIndex values sent to GetProducts. The expected values are 0, 100 and 200. The comment explains that after 200 + 50 items the count of 250 is reached, so no request for 300 goes out. That one number proves that pages hold 100 items and that reading stops somewhere after the count is met. It does not prove exactly where reading stops.

Two likely bugs would both pass that single case. One is a loop that keeps asking until a page comes back short. The other is a loop that compares with the wrong bound. With 250 items the last page is short, so "stop on a short page" and "stop when the count is reached" both give 0, 100, 200. The cases that tell them apart are counts that are exact multiples of the page size, and a count smaller than one page.

Take 200 products. The rule in the comment says: ask from 0, receive 100, ask from 100, receive 100, count reached, stop. So the server sees 0 and 100. A loop that stops only on a short or empty page would send a third request from 200 and get nothing back, so the server would see 0, 100, 200. With 100 products the rule gives just 0. With a single product it also gives just 0, which pins down that a partial first page ends the reading.

I want those counts as parameters of the same test rather than as copies of it. Turning the Fact into a Theory with InlineData rows keeps the original expectation as one row, 250 giving 0, 100, 200, so no check is lost. The rows for 200, 100 and 1 sit beside it. Each row carries its own count and its own array of expected start indexes. xUnit accepts a string array as an attribute argument, so the expectation stays readable next to the count.

The product count check now uses the row's count instead of the fixed 250. I also want to pin what was stored, not just how many rows. All clones share the same content apart from id and name. So a count can be right while names are wrong, for example if a page were stored twice over another page's ids. I therefore compare the stored names, ordered by id, with "Towar 1" up to "Towar count". That is exactly what the data file was built to contain. It mirrors how the sync-screen test compares names against the data file.

Building the file takes several lines: read the data file, clone the first product, rename the clones and write a temp file. With several rows that body should live in a small helper that returns the temp path. Reading the data file also happens in two places already, the paging test and the sync-screen test. Both repeat the same JObject.Parse over the same path. A second helper that reads the data file serves both tests, and the new success test as well, so there is one place that knows the file's name.

The cleanup is a real weakness today. File.Delete(file) is the last statement of the test. If the sync status, the count or the request check fails, the assertion throws and the temp file stays behind. With four rows, failures multiply the leftovers. I wrap the body in try and finally and delete in the finally.

The server is declared with using var inside the try block. It is therefore disposed when the try block ends, before the finally runs. That means the server has let go of the file before the delete. Keeping the old order would risk a delete while the server might still hold the file open.

The sync-screen test checks that the products sync type ran the barcode step by asserting a non-null last-sync date for ProductBarCodes. It never checks the date for Products itself. The failure test asserts that Products has no date after a failed run, so the success side of the same rule is unpinned. I add a NotNull check for SynchronizationParameters.Products next to the barcode one, with a short comment.

The failure test also only checks the Products date. Its own comment says a failed step keeps neither rows nor a last-sync date, and it asserts that all three steps failed. So the barcode step failed too and must have stored no date either. I add the matching Null check for ProductBarCodes. This sharpens the test rather than loosening it.

There is no counterpart to the failure test. The failure test goes through ISynchronizationService.Synchronize with the products sync type and checks IsCorrect, the number of step statuses, each status and the stored data. A successful run through the same entry point is only covered indirectly, through the sync screen, which checks what ends up in Realm but not the per-step outcome. I add a test that opens a session, runs the same call, and expects IsCorrect true. It also expects three statuses that all report success, with each status's message passed to Assert.True so a failing step explains itself. The stored product count must equal the number of products in the data file, and both the Products and ProductBarCodes dates must be set. The product count comes from the data-file helper, counting the entries of its products array, so the test does not hard-code a number that the file might change.

For the success test I rely on Start's default behaviour of logging in against the default server. The failure test relies on the opposite. The number three is the same number the failure test already asserts for this sync type, so both tests agree on the shape of the outcome.

Some edge cases are left out on purpose. Zero products would be tempting, but whether the sync sends a first request at all when the server reports an empty list is not something the existing lines settle, so I do not guess at it. Each row still gets its own Realm file from the constructor and its own default server. The paged server is separate per row, so the request lists of different rows cannot mix. Nothing outside the test class changes. No test, helper or the week-plan and worker tests are renamed or loosened.

@@ -69,6 +69,26 @@
         /// </summary>
         private static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
+        /// <summary>
+        /// Reads the JSON data file the default server is built from, so expectations come from
+        /// the same data the server serves.
+        /// </summary>
+        private static JObject ReadData() => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "mobilehandel-data.json")));
+
+        /// <summary>
+        /// Writes a temp copy of the data file whose products are the first product cloned count
+        /// times with ids 1 to count and the names "Towar 1" to "Towar count", and returns its path.
+        /// </summary>
+        private static string WriteDataWithProducts(int count)
+        {
+            var data = ReadData();
+            var product = data["products"][0];
+            data["products"] = new JArray(Enumerable.Range(1, count).Select(id => { var copy = product.DeepClone(); copy["id"] = id; copy["name"] = $"Towar {id}"; return copy; }));
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, data.ToString());
+            return file;
+        }
+
         [Fact]
         public void SendingTheWeekPlanStoresItWithItsTasksOnTheServerAndShowsTheStatusThatCameBack()
         {
@@ -125,7 +145,7 @@
             // The expectations are read from the same JSON file the server serves. Product names
             // are compared with the products sorted by id, so the file lists its products in
             // ascending id order.
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "mobilehandel-data.json")));
+            var data = ReadData();
             var products = Get<IProductDataAdapter>().GetAll().Model.OrderBy(p => p.Id).ToList();
             Assert.Equal(data["products"].Select(p => (string)p["name"]), products.Select(p => p.Name));
             Assert.Equal(150m, products[0].Quantity);
@@ -142,31 +162,45 @@
             // The products sync type also writes a date for the barcode step, so a non-null date
             // proves that step ran.
             Assert.NotNull(Get<ISynchronizationTypeService>().GetLastSyncDate(SynchronizationParameters.ProductBarCodes));
-        }
-
-        [Fact]
-        public void ProductsAreReadPageByPageUntilTheCountIsReached()
-        {
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "mobilehandel-data.json")));
-            var product = data["products"][0];
-            // The first product is cloned 250 times with ids 1 to 250 and distinct names, so the
-            // count goes past two full pages.
-            data["products"] = new JArray(Enumerable.Range(1, 250).Select(id => { var copy = product.DeepClone(); copy["id"] = id; copy["name"] = $"Towar {id}"; return copy; }));
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToString());
-            // A second server built from the temp file replaces the default one for this test only
-            // and is disposed when the method ends.
-            using var paged = new MobileHandelServer(dataFile: file);
-            Start(paged);
-
-            var status = Get<IProductSyncService>().Synchronize();
-
-            Assert.True(status.IsSuccess, status.Message);
-            Assert.Equal(250, Get<IProductDataAdapter>().GetCount().Model);
-            // The startIndex values 0, 100 and 200 show pages of 100 items. After 200 + 50 items
-            // the count of 250 is reached, so no request for 300 is made.
-            Assert.Equal(new[] { "0", "100", "200" }, paged.Requests.Where(r => r.Contains("/GetProducts?")).Select(r => System.Web.HttpUtility.ParseQueryString(r.Split('?')[1])["startIndex"]));
-            File.Delete(file);
+            // The products step itself keeps its date as well after a successful run.
+            Assert.NotNull(Get<ISynchronizationTypeService>().GetLastSyncDate(SynchronizationParameters.Products));
+        }
+
+        // Pages hold 100 items. 250 ends partway through a page; 200 and 100 end exactly on a page
+        // boundary, where reading must stop without asking for an empty page; 1 fits in the first.
+        [Theory]
+        [InlineData(250, new[] { "0", "100", "200" })]
+        [InlineData(200, new[] { "0", "100" })]
+        [InlineData(100, new[] { "0" })]
+        [InlineData(1, new[] { "0" })]
+        public void ProductsAreReadPageByPageUntilTheCountIsReached(int count, string[] startIndexes)
+        {
+            // The first product is cloned count times with ids 1 to count and distinct names.
+            var file = WriteDataWithProducts(count);
+            try
+            {
+                // A second server built from the temp file replaces the default one for this test
+                // only and is disposed at the end of this block, before the file is deleted.
+                using var paged = new MobileHandelServer(dataFile: file);
+                Start(paged);
+
+                var status = Get<IProductSyncService>().Synchronize();
+
+                Assert.True(status.IsSuccess, status.Message);
+                Assert.Equal(count, Get<IProductDataAdapter>().GetCount().Model);
+                // Every page is stored under its own ids, so the names read back in id order are
+                // exactly the ones written to the file.
+                Assert.Equal(Enumerable.Range(1, count).Select(id => $"Towar {id}"), Get<IProductDataAdapter>().GetAll().Model.OrderBy(p => p.Id).Select(p => p.Name));
+                // Each page starts 100 after the previous one. Once the stored items reach the
+                // count no further page is requested, so 250 items stop after 200 and 200 items
+                // stop after 100.
+                Assert.Equal(startIndexes, paged.Requests.Where(r => r.Contains("/GetProducts?")).Select(r => System.Web.HttpUtility.ParseQueryString(r.Split('?')[1])["startIndex"]));
+            }
+            finally
+            {
+                // The temp file is removed even when an assertion above fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -186,6 +220,26 @@
             // A failed step stores neither product rows nor a last-sync date.
             Assert.Equal(0, Get<IProductDataAdapter>().GetCount().Model);
             Assert.Null(Get<ISynchronizationTypeService>().GetLastSyncDate(SynchronizationParameters.Products));
+            Assert.Null(Get<ISynchronizationTypeService>().GetLastSyncDate(SynchronizationParameters.ProductBarCodes));
+        }
+
+        [Fact]
+        public void ASuccessfulAnswerMarksEveryStepSuccessfulAndKeepsTheDatesAndData()
+        {
+            // A session is opened against the default server, so every request of the sync can
+            // succeed.
+            Start();
+
+            var outcome = Get<ISynchronizationService>().Synchronize(Get<ISyncTypeProvider>().GetProducts());
+
+            Assert.True(outcome.IsCorrect);
+            // The same three steps as in the failure case, each reporting success this time.
+            Assert.Equal(3, outcome.Model.Count);
+            Assert.All(outcome.Model, status => Assert.True(status.IsSuccess, status.Message));
+            // Every product of the data file is stored, and both steps keep a last-sync date.
+            Assert.Equal(ReadData()["products"].Count(), Get<IProductDataAdapter>().GetCount().Model);
+            Assert.NotNull(Get<ISynchronizationTypeService>().GetLastSyncDate(SynchronizationParameters.Products));
+            Assert.NotNull(Get<ISynchronizationTypeService>().GetLastSyncDate(SynchronizationParameters.ProductBarCodes));
         }
 
         [Fact]
